Every test game leaves its temporary "animui-…" folder behind. Each holds a whole game folder, archive and settings file, so a temp directory fills up run after run. Disposing a game also leaves the process's working directory inside that folder. That blocks deleting it and points later code at a place that may be gone. Disposing a game should let queued work finish and close every window it opened. It should put the working directory back and remove the folder. Folders that could not be removed, or that runs killed part-way left behind, should be cleaned up by later runs.

Today the constructor makes a folder under the temp path named "animui-" plus a GUID in the "N" format, and makes it the current directory. It then points Config at it with a trailing backslash. Dispose disposes only the form of the latest manager, and only when Start was called, then deregisters the view. Nothing ever deletes the folder or sets the working directory back. Each test therefore leaves a complete game tree in the temp directory: Data Files, the mods, maybe a Morrowind.bsa, the AnimModList.xml the program writes and the settings file. Tests build Games in using blocks throughout, and one helper builds a Game with twelve mods, so the folders pile up quickly.

The working directory is the first thing to fix, and it must come before any deletion. Windows refuses to remove a folder that is a process's current directory. I will remember Environment.CurrentDirectory in the constructor, just before it is overwritten, and restore it in Dispose before deleting. There is one edge case. If a test holds two Games at once, the second one's remembered directory is the first one's folder. Say G1 is made while the directory is C:\work, so it remembers C:\work. G2 is made next and remembers G1's folder. G1 is disposed, so the directory goes back to C:\work and G1's folder is deleted. When G2 is disposed, restoring to G1's folder would throw, because that folder no longer exists. So I restore the remembered directory only if it still exists, and fall back to the temp path otherwise.

Before deleting, any work the manager still has queued must be done. A job writing AnimModList.xml or copying meshes while the folder is being torn down would either fail the delete or recreate part of the tree afterwards. RunJobs already pumps messages until m_Worker is null and m_Jobs is empty, with a sixty-second cap. Dispose calls it when a manager exists. After a normal test the queue is already empty, so this costs the one pass plus the ten extra passes that RunJobs always makes. After a test that failed mid-job, it waits at most the same sixty seconds that RunJobs already allows.

Start creates a new ModpackManager on every call, so a test can stop and start again to check what was stored. Dispose, however, only reaches the form of the last manager through the Form property. If a test starts twice without disposing the first form, that window is never closed. I will keep a list of every form Start shows and dispose each in Dispose. A test that already disposed the first form by hand is unaffected, since disposing a control twice is harmless. The list is filled in Start just before Show, while Form still reads the new manager's field.

Deleting the folder is the delicate part. Directory.Delete with recursion can fail with an IOException or UnauthorizedAccessException for two reasons. A file may be read-only, or a handle may still be open. The program may well leave an archive reader or a stream to the finalizer, though that still has to be checked. So the delete sits in a loop. Each attempt first sets every file under the folder to FileAttributes.Normal. If the attempt fails, the loop forces a collection, waits for pending finalizers so abandoned streams let go, sleeps briefly and tries again. For a test's own folder I allow ten attempts at 50 ms each.

If the folder still cannot be deleted, Dispose must not throw. It runs at the end of a using block. An exception there would replace the assertion failure the test actually hit, and a passing test would turn red over a temp-file problem unrelated to what it checks. So the helper gives up quietly. The folder is not lost for good, because the next point covers it.

Folders can be left behind in ways Dispose never sees. The test process may be killed, a debugger session abandoned, or a delete given up as above. The constructor will therefore sweep the temp path for directories matching the prefix plus "*", before making its own folder. To use one name in both places, the literal "animui-" becomes a private constant that the constructor uses too. The folder name does not change.

The sweep must not delete folders that belong to a run still going. Tests in this assembly run one at a time, which the CollectionBehavior attribute ensures. But two test processes, say from two checkouts, could run side by side. I only remove folders whose creation time is more than an hour old. A folder created two hours ago is deleted. One created ten minutes ago is left alone, even though it might be abandoned, because a later run will get it. If a folder vanishes between the listing and the time check, GetCreationTime returns its fixed date for missing paths. That is far older than an hour, so the delete helper runs, finds no folder and returns.

The sweep uses a single delete attempt per folder rather than ten. A folder that stays locked, perhaps because another process holds it, would otherwise cost every new Game half a second plus forced collections. One attempt that fails quietly is enough, since the next Game tries again anyway. So the helper takes the number of attempts as a parameter. If listing the temp directory itself fails with an IOException, the sweep simply does nothing. Cleaning up old runs should never keep a test from starting.

I considered deleting the folder at the top of the constructor of the next Game instead, by remembering the last path in a static field. That would clean up only one folder at a time, miss anything from a killed process, and still leave the last test's folder behind. I also considered putting cleanup in a finalizer. But the working directory must be restored on the test thread and before the delete, and a finalizer runs too late and on the wrong thread for both. Dispose is where callers already end a game's life, so the work belongs there.

Config is left as it is. The next Game overwrites CurrentMorrowindDirectory and ModListDisplayStyle anyway, and some tests set CurrentMorrowindDirectory themselves. Restoring it would not make the fixture more correct. The Folder field is kept without the trailing backslash for deleting. Root, Anims and Meshes keep their exact present values, so every path test code builds from them is unchanged.

Nothing callers do changes. new Game(), MakeMod, MakeArchive, Start, RunJobs, Form, Find and the message lists behave as before, and the order of operations inside a test is the same. The only difference a test could notice comes after Dispose. The folder at G.Root no longer exists, and the working directory is what it was before the Game was made, or the temp path if that directory no longer exists. No test reads files after disposing, since they all read inside their using blocks.

The file header and the class summary describe Dispose as closing the form and deregistering the view, and the working directory as belonging to the game. Both statements would become incomplete. I will update them to say that the folder is the working directory only until Dispose, and that Dispose finishes jobs, closes every form, restores the directory and deletes the folder. The old comment in Dispose about the form being reachable only after Start turns into one about the manager being needed both for RunJobs and for the forms.

A test for this fixture could pin down a few behaviours. After a using block that called Start and MakeArchive, Directory.Exists on the game's root is false. Environment.CurrentDirectory equals its value from before the Game was built. Two nested Games disposed in creation order leave the directory at the temp path rather than throwing. A folder with the prefix and a creation time set two hours back is gone after constructing a new Game, while one created just now survives.

@@ -4,8 +4,9 @@
  * static Config and the working directory at the folder and registers the object as an EventView,
  * so warnings, errors and messages land in its lists. MakeMod and MakeArchive write mods and a
  * Morrowind.bsa before or after Start. After Start or any call that queues work, RunJobs waits on
- * the manager's private worker and job queue, read by reflection. Dispose closes the form and
- * deregisters the view.
+ * the manager's private worker and job queue, read by reflection. Dispose lets queued jobs finish,
+ * closes every form Start opened, deregisters the view, puts the working directory back and
+ * deletes the folder; folders that earlier runs could not delete are swept away by later ones.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 namespace AnimUI.Tests
 {
 	/// <summary>
-	/// A game folder made by hand in a new temporary folder, which is also the working directory,
-	/// so the settings file lands there; and the program's ModpackManager and MainForm on it.
+	/// A game folder made by hand in a new temporary folder, which is also the working directory
+	/// until Dispose, so the settings file lands there; and the program's ModpackManager and
+	/// MainForm on it. Dispose removes the folder again.
 	/// </summary>
 	internal sealed class Game : IDisposable, EventView
 	{
@@ -39,15 +41,31 @@
 		public readonly List<String> Errors = new List<String>();
 		public readonly List<String> Messages = new List<String>();
 		public ModpackManager Manager;
+		/// <summary>Temporary folders get names starting with this, so leftovers can be found again.</summary>
+		private const String Prefix = "animui-";
+		/// <summary>
+		/// Folders of earlier runs younger than this may belong to a test run still going in another
+		/// process, and are left alone.
+		/// </summary>
+		private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+		private readonly String Folder;		// without a trailing backslash, for deleting
+		private readonly String PreviousDirectory;	// the working directory before this Game
+		// Every form Start opened, so Dispose also closes those of earlier Start calls.
+		private readonly List<MainForm> Forms = new List<MainForm>();
 
 		public Game()
 		{
 			// The "N" format gives 32 hex digits without hyphens, so each Game gets its own empty
 			// folder.
-			String Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "animui-" + Guid.NewGuid().ToString("N"));
+			// Folders left by a run that was killed, or that could not be deleted at the time, are
+			// removed before a new one is made.
+			SweepLeftovers();
+			String Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Dir);
+			Folder = Dir;
 			// The settings file is opened by a relative name, so making this folder current keeps
-			// each test's settings apart.
+			// each test's settings apart. The old directory is kept for Dispose to go back to.
+			PreviousDirectory = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = Dir;
 			Root = Dir.Replace('/', '\\') + "\\";
 			Anims = Root + "Data Files\\Animation\\";
@@ -125,6 +143,7 @@
 			// A new manager on each call, so a test can dispose the form and start again to check
 			// what was stored.
 			Manager = new ModpackManager();
+			Forms.Add(Form);
 			Form.Show();
 			RunJobs();
 		}
@@ -194,10 +213,71 @@
 
 		public void Dispose()
 		{
-			// The form is only reachable once Start has set Manager.
+			// The jobs and forms only exist once Start has set Manager.
 			if (Manager != null)
-				Form.Dispose();
+			{
+				// A job still running would write into the folder while it is being deleted, so
+				// the queue is let finish first, within the limit RunJobs keeps.
+				RunJobs();
+				// Forms of earlier Start calls are closed too; disposing one twice does no harm.
+				foreach (MainForm F in Forms)
+					F.Dispose();
+			}
 			Output.Deregister(this);
+			// Windows will not delete a folder that is a process's working directory. The old one
+			// may itself have been another Game's folder, already deleted.
+			Environment.CurrentDirectory = Directory.Exists(PreviousDirectory) ? PreviousDirectory : System.IO.Path.GetTempPath();
+			DeleteFolder(Folder, 10);
+		}
+
+		/// <summary>
+		/// Deletes a folder of this class's making, trying again when a file in it is still held
+		/// open. Gives up quietly, so a failing test's own error is not hidden; the sweep of a later
+		/// Game removes what is left.
+		/// </summary>
+		private static void DeleteFolder(String Dir, int Attempts)
+		{
+			for (int Attempt = 0; Attempt < Attempts; Attempt++)
+			{
+				try
+				{
+					if (!Directory.Exists(Dir))
+						return;
+					// Read-only files stop Directory.Delete, so every file is made plain first.
+					foreach (String F in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+						File.SetAttributes(F, FileAttributes.Normal);
+					Directory.Delete(Dir, true);
+					return;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				// Streams left to the finalizer let go of their files here.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>Deletes temporary folders of earlier runs that are old enough to be abandoned.</summary>
+		private static void SweepLeftovers()
+		{
+			String[] Dirs;
+			try
+			{
+				Dirs = Directory.GetDirectories(System.IO.Path.GetTempPath(), Prefix + "*");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			// One attempt each, so a folder that stays locked does not slow every new Game down.
+			foreach (String Dir in Dirs)
+				if (DateTime.Now - Directory.GetCreationTime(Dir) > LeftoverAge)
+					DeleteFolder(Dir, 1);
 		}
 
 		/// <summary>
